The Verify step can report one target and follow another. It writes its target to the report when it is first shown, but the target it hands out afterwards comes from a separate, later look at the properties. If the property changes in between, the report names a step that the run does not go to, which makes it misleading as a record. Once the step has been shown, its target should stay the one in the report, even if the properties change later. Before then it should follow the properties as today. The report's content should not change.

The step deals with its target in two places. FirstDisplay calls the base method and then adds a "target" element to ReporterNode from Properties.Target. The Target override returns Properties.Target again, every time somebody asks. The comment in that getter says it is the same value that FirstDisplay writes to the report, but nothing in the code makes that so. It holds only as long as the property gives the same answer on both reads.

The two reads happen at different moments. The report is written once, when the step is first shown, while Target is probably read later, when the container decides where to go next. Anything that alters the property in between splits the two. I don't know from here whether the Goto properties are edited in place or worked out on each read, and that is worth checking. Either way the weakness is the same: the getter makes a promise that it leaves to someone else to keep.

Take a step whose property holds "Step2" when FirstDisplay runs and "Step3" by the time Target is read. Today the report gets "Step2" and Target returns "Step3", so anyone reading the report is sent to the wrong place. With the value settled at first display, the report still gets "Step2" and Target returns "Step2" too. If the property holds "Step2" throughout, both versions give "Step2" in both places, so the ordinary case is untouched.

There are two ways to bring the values together. One is to leave Target live and add to the report whenever the value moves. That would put a side effect in a property getter and could leave several "target" elements under one node, which whatever reads the report may not expect. The other is to decide the value once and let both sides use it. I prefer the second, because it makes the existing comment true and leaves the report with the same element, written at the same moment, with the same text.

The moment of settling matters. I read the property after base.FirstDisplay() returns, exactly where it is read for the report today, so whatever the base does first can still influence the value as it does now. Settling in the constructor would be too early if the properties are filled in afterwards. Settling on the first read of Target is also wrong: a container that looks at the target before the step is shown would then freeze a value too soon. So before the first display, Target keeps returning Properties.Target. That includes any read made from inside the base call.

I keep a separate flag beside the stored string and don't treat null as "not settled yet". A target that is null when the step is shown is then held as null, and the getter doesn't quietly fall back to the live property, which would bring back the same mismatch in that one case. The stored value is assigned before the flag is set, so if reading the property throws, the step stays unsettled and Target behaves as it did before. The report is written only after that, from the stored string and not from another read.

There is one visible consequence. After the step has been shown, a later change to the property no longer moves Target. That is the purpose, but it matters if the same UIClass instance is shown a second time without FirstDisplay running again: it keeps its first target, the one in the report. I still have to check whether the container reuses instances in that way. If FirstDisplay does run again, the value is settled afresh and written again, so Target matches the latest element.

The supporting text has to follow the behaviour. The summary on Base says only that Target is read from the Goto properties, so it should say that UIClass holds the value from the first display on. UIClass has no summary, and the rule that the reported and the followed target agree belongs there. The getter's comment needs to separate the time before display from the time after it. The two new private fields sit beside components at the end of the class, outside the designer region, so the designer has no reason to touch them.

A test should set the property to one value, call FirstDisplay, change the property, and check that Target and the "target" element both carry the first value. A second should read Target before display, change the property and read again, expecting the live value each time. A third should show the step with a null target, assign a real one afterwards, and expect Target to stay null, assuming ReporterNode accepts null. Together these pin down when the value is settled and that the flag, not the content, decides it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Reuses the Goto properties, and Target is read from them.
+    /// UIClass holds on to the value from the first display on.
     /// </summary>
     internal class Base : StatementUI<Goto.PropertiesClass, LogicClass>
     {
@@ -14,6 +15,11 @@
         { }
     }
 
+    /// <summary>
+    /// Shows the step and hands its target to the container.
+    /// The target is settled when the step is first shown, so that the
+    /// target in the report and the target that is followed always agree.
+    /// </summary>
     internal class UIClass : Base // @IGNORE
     {
         public UIClass(StatementContainer container, XmlNode node)
@@ -26,8 +32,21 @@
         public override void FirstDisplay()
         {
             base.FirstDisplay();
+            SettleTarget();
             // The target is written to the report once, when the step is first shown.
-            ReporterNode.AddElement("target", Properties.Target);
+            // It is the settled value, which Target returns from now on.
+            ReporterNode.AddElement("target", settledTarget);
+        }
+
+        /// <summary>
+        /// Reads the target from the properties and holds on to it, so that
+        /// later changes to the properties no longer move it.
+        /// </summary>
+        private void SettleTarget()
+        {
+            settledTarget = Properties.Target;
+            // Set last: if the read fails, the target is not settled.
+            isTargetSettled = true;
         }
 
         public override DisplayResult DisplayRequired
@@ -37,8 +56,16 @@
 
         public override string Target
         {
-            // This is the same value that FirstDisplay writes to the report.
-            get { return Properties.Target; }
+            get
+            {
+                // Before the step is shown, the target follows the properties.
+                if (!isTargetSettled)
+                {
+                    return Properties.Target;
+                }
+                // This is the same value that FirstDisplay writes to the report.
+                return settledTarget;
+            }
         }
 
         public override bool IsTrivial { get { return true; } }
@@ -76,5 +103,16 @@
         #endregion
 
         private IContainer components;
+
+        /// <summary>
+        /// The target as it was when the step was first shown. It may be null,
+        /// so isTargetSettled tells whether it holds a value to use.
+        /// </summary>
+        private string settledTarget;
+
+        /// <summary>
+        /// True once settledTarget has been read from the properties.
+        /// </summary>
+        private bool isTargetSettled;
     }
 }
